The same quiz can have more than one bookmark toggle on screen: the small one on the quiz board and the big variant. When the user flips one of them, the bookmark is saved, but any other toggle for that quiz keeps its old state and icon colour until something re-initialises it. This leaves the UI contradicting the saved bookmarks.

Every live toggle for a quiz should follow a change made through any other toggle for it. The follow-up must not write storage a second time or replay the tutorial release. Other screens should also be able to learn when a bookmark is flipped.

Today a toggle only learns its state in `InitBookMarkButton`. That method clears `isInit`, assigns `toggle.isOn`, stores `quizNum`, `currTutoStep` and `isSamiljeol`, paints the icon through `ChangeBookMarkIcon`, deactivates the game object and sets `isInit` back to true. After that, the only path that changes the state is the user flipping this toggle. `OnPressedBookmarkButton` then fades the icon, possibly releases the bookmark tutorial, and calls `AddBookmarkNumList` or `DeleteBookmarkNumList` on `PlayerPrefsManager`. Nothing tells anyone else that the change happened.

That is a gap, because there are two kinds of toggle for one quiz. The quiz board initialises a plain `BookmarkToggle`, and the `BookmarkBigToggle` subclass initialises itself through the same `InitBookMarkButton`, both from the same saved bookmark state. Take quiz 12 with `isSamiljeol` false, bookmarked, with both toggles alive. If the user turns the big one off, storage drops 12. The board toggle still has `toggle.isOn` true and shows `EnableColor` until it is initialised again. If the user later flips that stale toggle "off", it looks as if a bookmark were being removed, because the icon was still lit, even though storage had already dropped 12.

I want a broadcast that every toggle hears. A static C# event on `BookmarkToggle` suits this. Both the base class and the big variant share it, so a flip on either kind reaches the other. It carries the sender, the quiz number, the `isSamiljeol` flag and the new state. I make it public so that other views, such as a bookmark list, can react to flips too. The event is raised at the end of `OnPressedBookmarkButton`, after the add or delete call, so listeners only hear about a change once storage already reflects it. It is raised below the `isInit` guard, so the initialisation path never broadcasts.

I also considered another route: each listener could re-read the saved state and call `InitBookMarkButton` again. That is wrong here. `InitBookMarkButton` calls `SetActive(false)` on the game object, which would hide a visible toggle, and it has no way to choose a fade. Polling storage would also need a lookup this class does not own. Passing the state in the event is simpler and exact.

For the listener, each toggle subscribes inside `InitBookMarkButton`, after its `quizNum` and `isSamiljeol` are stored. Toggles are probably reused and re-initialised for different quizzes, so I remove the handler before adding it. Removing a method-group delegate with the same target and method matches the earlier subscription, so a toggle initialised ten times is still subscribed exactly once.

Unsubscribing is the awkward part. I would rather not add `OnDestroy` or `OnDisable` overrides, because `ButtonBase` probably has its own lifecycle methods and I do not want to shadow them. Instead the handler first checks `this == null`. Unity's overloaded equality is true for a destroyed component, and in that case the handler removes itself and returns. A destroyed toggle therefore stays subscribed only until the next broadcast, and it never touches its destroyed `toggle` or `bookmarkIcon`. Removing a handler during invocation is safe because the delegate's invocation list is fixed when it is invoked.

After that guard the handler ignores several cases. It ignores its own broadcast (`sender == this`) and toggles that were never initialised (`!isInit`). It ignores a different quiz, and also the same number with a different `isSamiljeol`, because those are separate bookmark lists in `AddBookmarkNumList`. It also ignores a state it already shows. Otherwise it must set `toggle.isOn` without running the user path again. The existing `isInit` guard already does this, the same way `InitBookMarkButton` relies on it. I clear `isInit`, assign `toggle.isOn`, and restore `isInit` to true. If the value-changed callback fires, `OnPressedBookmarkButton` returns early. That means no second storage write, no tutorial release, and no re-broadcast, so two toggles cannot ping-pong.

The icon then goes through `ChangeBookMarkIcon`. I fade only when `gameObject.activeInHierarchy` is true. A visible toggle gets the same 0.3 second colour change as a user flip. A hidden one snaps, just as initialisation does. `DOComplete` at the top of `ChangeBookMarkIcon` already stops an older tween from winning, so a quick sequence of remote flips still ends on the last colour.

With the change, the example above goes like this. The user turns off the big toggle for quiz 12. Storage drops 12, and the event fires with `(big, 12, false, false)`. The board toggle matches on 12 and false and sees that its `toggle.isOn` is true. It sets `isInit` to false, sets `toggle.isOn` to false, and any callback returns at once. It sets `isInit` back to true and then shows `DisableColor`, fading if it is visible. A toggle for quiz 12 with `isSamiljeol` true is left alone. Turning the big toggle back on mirrors this: the board toggle turns on and goes to `EnableColor`. The tutorial is released at most once, by the toggle the user actually pressed, and only when that toggle's `currTutoStep` is `None`.

The callers keep working unchanged. `PreInitBookMarkButton` and `InitBookMarkButton` keep their signatures and behaviour. The only extra effect of `InitBookMarkButton` is the subscription. `ChangeBookMarkIcon` and the pointer handlers are untouched. The header comment needs one more sentence about the broadcast, and the existing comment about clearing `isInit` stays true. The new event needs `using System` for `Action`.

A test should create two initialised toggles for the same quiz and `isSamiljeol`, plus a third for the same number with the other flag. Flipping the first should change the second's `toggle.isOn` and leave the third alone. The add or delete should be called exactly once, and the tutorial should be released at most once. Destroying the second toggle and flipping again should raise no exception. A toggle initialised twice should react once per broadcast.

@@ -4,7 +4,11 @@
  * from, PlayerPrefsManager's bookmark list when the user flips the toggle. The isInit flag keeps
  * the toggle callback inert during initialisation. The pointer handlers play scale animations on
  * the icon only.
+ * Every user flip is broadcast through BookmarkChanged after storage is updated. Other live
+ * toggles for the same quiz (same quizNum and isSamiljeol) follow the new state silently, without
+ * writing storage or releasing the tutorial again.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,12 @@
     bool isInit = false;
     bool isSamiljeol;
     TutorialStep currTutoStep;
+
+    /// <summary>
+    /// Raised after a user flip has been written to storage.
+    /// Arguments: the toggle that was flipped, quizNum, isSamiljeol, new isOn state.
+    /// </summary>
+    public static event Action<BookmarkToggle, int, bool, bool> BookmarkChanged;
 
     /// <summary>
     /// Virtual, so a subclass can supply different enabled and disabled icon colours.
@@ -43,6 +53,10 @@
         this.quizNum = quizNum;
         this.currTutoStep = currTutoStep;
         this.isSamiljeol = isSamiljeol;
+
+        // Removing first keeps a reused toggle subscribed exactly once.
+        BookmarkChanged -= OnBookmarkChangedElsewhere;
+        BookmarkChanged += OnBookmarkChangedElsewhere;
 
         ChangeBookMarkIcon(isOn);
         
@@ -69,6 +83,9 @@
         {
             Singleton<PlayerPrefsManager>.Instance.DeleteBookmarkNumList(quizNum, isSamiljeol);
         }
+
+        // Storage already holds the new state, so listeners can trust it.
+        BookmarkChanged?.Invoke(this, quizNum, isSamiljeol, isOn);
     }
 
     public void ChangeBookMarkIcon(bool isOn, bool isFade = false)
@@ -78,6 +95,29 @@
         // the older colour. Without isFade, the colour changes in zero time.
         this.bookmarkIcon.DOComplete();
         this.bookmarkIcon.DOColor(changeColor, isFade ? 0.3f : 0f);
+    }
+
+    void OnBookmarkChangedElsewhere(BookmarkToggle sender, int changedQuizNum, bool changedIsSamiljeol, bool isOn)
+    {
+        // A destroyed toggle can still be subscribed; Unity's null check catches it, so it
+        // unsubscribes itself here instead of touching destroyed components.
+        if (this == null)
+        {
+            BookmarkChanged -= OnBookmarkChangedElsewhere;
+            return;
+        }
+
+        if (sender == this || !isInit) return;
+        if (changedQuizNum != quizNum || changedIsSamiljeol != isSamiljeol) return;
+        if (this.toggle.isOn == isOn) return;
+
+        // Same guard as InitBookMarkButton: the value-changed callback returns early, so nothing is
+        // written to storage, the tutorial is not released and the change is not broadcast again.
+        this.isInit = false;
+        this.toggle.isOn = isOn;
+        this.isInit = true;
+
+        ChangeBookMarkIcon(isOn, this.gameObject.activeInHierarchy);
     }
 
     public override void OnPointerDown(PointerEventData e)
